The check for QBFC 13 accepts any non-empty server path in the registry and never looks at whether that server is still on disk. After a half-finished uninstall or a manual cleanup the registration can remain while its file is gone. The app then believes the prerequisite is there, never offers the installer, and the feature fails later when it tries to use the component. Treat QBFC 13 as installed only when the registered server file exists, whatever the bitness of our process, and log when a registration points at a missing file. A registration without a full path should still be accepted.

The probe behind QBFC 13 opens the class key under the 32-bit view, reads the unnamed default value of InprocServer32 and returns true when that string is not null and has a length above zero. That answers whether something once registered itself, not whether the component can be loaded. The two answers differ as soon as the file disappears and the key stays.

That gap matters because everything downstream trusts the probe. The point-of-use guard returns early when the prerequisite reports itself installed, so a leftover key suppresses the offer to install. The sign-in prompt also works from Prerequisites.All and hands what it can offer to InstallMissing, whose outcome is decided by the same kind of probe. So a false yes hides the problem before an install and can also call a failed install a success. Correcting the probe corrects both, and neither flow needs its own handling.

I considered creating the session manager object as the test, since that is the truest proof. It would load a third-party 32-bit server into our process on every probe, and an in-process 32-bit server cannot load into a 64-bit process at all, so it would give the wrong answer there. Checking that the named file exists is cheap, has no side effects and covers the realistic failure. It does not prove the file is intact, and I accept that limit.

The path cannot simply go to File.Exists as it is read. The plain GetValue call expands environment variables using our own process environment. The value belongs to the 32-bit world, so in a 64-bit process %CommonProgramFiles% would turn into the 64-bit folder and a healthy install would look broken. I therefore read the value with DoNotExpandEnvironmentNames and resolve it myself: the two program folder variables go to their x86 folders first, and ordinary expansion deals with anything else.

The system folder has a similar trap. A 32-bit server registered under System32 really lives in SysWOW64, because Windows redirects 32-bit processes. A 64-bit process gets no such redirection, so after expansion I swap the system directory prefix for the SystemX86 folder. A 32-bit process needs none of this: its variables already mean the x86 folders and its file access is already redirected, so there plain expansion is enough.

Registered values also come in untidy forms. Surrounding quotes are legal enough to turn up, and File.Exists on a quoted string says no, so quotes and stray blanks are trimmed before anything else. One consequence is that a value of only blanks or only quotes now counts as not registered, where today its length alone makes it pass. That is in keeping with the purpose, since such a value names no file.

A value with no root, such as a bare QBFC13.dll, is different. The loader finds it through its search path, and I do not want to imitate that search. Reporting such a registration as missing could nag a user whose setup works, so a path that is not rooted keeps its present answer of true. The same goes for a variable that fails to expand and leaves an unrooted string. Apart from a value that names no file, the new check only says no when it has a definite location to look at.

Take a registration of C:\Lib\QBFC13.dll whose file has been deleted. Under the present lines the string has a length of 17, so the probe returns true and no installer is offered. Under the new lines the path is rooted, the existence check returns false, an information line records that the registration points at a missing server file, and the probe returns false. With the file in place, both versions return true.

Now take %CommonProgramFiles%\Lib\QBFC13.dll in a 64-bit process on a default Windows layout. The present lines return true without caring where it points. The new lines resolve it to C:\Program Files (x86)\Common Files\Lib\QBFC13.dll and return whether that file exists. Had I left the expansion to the registry call, the check would have looked under C:\Program Files\Common Files and rejected a good install.

Failure behaviour stays within the existing catch. If the registry cannot be read, or the path contains characters that IsPathRooted refuses on some runtimes, the exception is logged as a failed probe and counts as not registered. File.Exists itself returns false for an unreadable location, so a user who lacks rights to the folder would be treated as missing the component. That is probably rare for a shared component, and such a user could probably not load it either.

I split the decision from the registry read so it can be tested without touching a real machine: ServerFilePresent takes the raw value and an existence function. Tests should pin that null, blank and quoted-empty values give false, that a rooted path follows the existence function, that a quoted path reaches that function without its quotes, and that a bare name gives true without the function being called. In a 64-bit test run, the two program folder variables and a path below the system directory should arrive at the function as their x86 locations.

The method name Qbfc13Registered stays, because Prerequisites takes it as the probe and other code may probably refer to it. Its meaning becomes slightly stricter, so the comments on the probe class, on the prerequisite list and at the top have to mention the server file. What still has to be checked by hand is whether the bundled installer restores a deleted file when the old registration is present. If it does not, the probe after installing should at least now tell the truth.

@@ -5,10 +5,12 @@
  * injected. That overload probes first, reports the prerequisite unavailable when it has no
  * installer, asks for confirmation, runs InstallMissing and reports it unavailable again if it is
  * still absent. InstallMissing runs every installer, then probes each prerequisite again to decide
- * the outcome. Prerequisites defines QBFC 13 with a registry probe and a bundled installer path.
+ * the outcome. Prerequisites defines QBFC 13 with a bundled installer path and a probe that reads
+ * its registration and checks that the server file named there exists.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -64,7 +66,9 @@
     }
 
     /// <summary>
-    /// The session probes. QBFC is read explicitly from the 32-bit registry view.
+    /// The session probes. QBFC is read explicitly from the 32-bit registry view, and the server
+    /// file its registration names must exist: a key left behind by a partial removal does not
+    /// count as installed.
     /// </summary>
     internal static class PrerequisiteProbes
     {
@@ -79,9 +83,12 @@
                 using (var server = root.OpenSubKey("CLSID\\" + QbSessionManagerClsid + "\\InprocServer32"))
                 {
                     // The unnamed default value of InprocServer32 holds the server path; a missing
-                    // key leaves server null, and null or empty gives false.
-                    var path = server?.GetValue(null) as string;
-                    return path != null && path.Length > 0;
+                    // key leaves server null, and null or empty gives false. The value is read
+                    // unexpanded because its variables mean the 32-bit folders, which a 64-bit
+                    // process would not expand them to.
+                    var path = server?.GetValue(null, null,
+                        RegistryValueOptions.DoNotExpandEnvironmentNames) as string;
+                    return ServerFilePresent(path, File.Exists);
                 }
             }
             catch (Exception ex)
@@ -91,11 +98,56 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Decides from the raw InprocServer32 value whether the server is there to be loaded.
+        /// </summary>
+        /// <returns>false when the value names nothing or names a full path with no file behind it.</returns>
+        internal static bool ServerFilePresent(string registeredPath, Func<string, bool> fileExists)
+        {
+            var file = ResolveServerFile(registeredPath);
+            if (file.Length == 0)
+                return false;
+            // Without a root the loader searches for the file itself; that search is not repeated
+            // here, so the registration is taken at its word.
+            if (!Path.IsPathRooted(file) || fileExists(file))
+                return true;
+            UpdatesLog.Default.Info("QBFC 13 is registered but its server file is missing: " + file);
+            return false;
+        }
+
+        /// <summary>
+        /// Turns the raw value into the path a 32-bit process would load, as this process sees it.
+        /// </summary>
+        private static string ResolveServerFile(string registeredPath)
+        {
+            var path = (registeredPath ?? string.Empty).Trim().Trim('"').Trim();
+            // A 32-bit process already has the 32-bit folders in its variables, and Windows
+            // redirects its access to the system folder.
+            if (!Environment.Is64BitProcess)
+                return Environment.ExpandEnvironmentVariables(path);
+
+            path = SwapPrefix(path, "%ProgramFiles%",
+                Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86));
+            path = SwapPrefix(path, "%CommonProgramFiles%",
+                Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFilesX86));
+            path = Environment.ExpandEnvironmentVariables(path);
+            return SwapPrefix(path, Environment.SystemDirectory + "\\",
+                Environment.GetFolderPath(Environment.SpecialFolder.SystemX86) + "\\");
+        }
+
+        private static string SwapPrefix(string path, string prefix, string replacement)
+        {
+            return path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                ? replacement + path.Substring(prefix.Length)
+                : path;
+        }
     }
 
     /// <summary>
     /// The prerequisites the app knows. QBFC 13 serves the QuickBooks desktop integration; its
-    /// installer ships in the Prerequisites folder beside the app.
+    /// installer ships in the Prerequisites folder beside the app. A registration whose server
+    /// file is gone counts as missing.
     /// </summary>
     public static class Prerequisites
     {
